The list readers for major and minor operations are slower than they need to be on large years. For every row, each column is found again by name, once for every field, and HfHudCode goes through the name indexer as well. A full-model row does eleven name lookups, and the Emr major-operation read does four. On a table or procedure that returns thousands of rows, this repeated work is pure overhead. Column names should be resolved once per result set. Returned lists, nulls, ordering and exceptions must stay as they are today.

Five readers in this class walk a whole result set row by row: GetOperationsMajorOptList, GetOperationsMajorOptListByYear, GetEmrOperationsMajorOptListByYear, GetOperationsMinorOptList and GetOperationsMinorOptListByYear. Each one builds a model inside `while (reader.Read())`, and each field is read as `reader.GetXxx(reader.GetOrdinal("Name"))`. GetOrdinal is therefore called once per field per row. HfHudCode is read through `reader["HfHudCode"]`, and the string indexer probably resolves the name the same way before it fetches the value. The column layout of a result set does not change between rows, so every lookup after the first row gives the same answer as the first.

These readers are the ones whose cost grows with the data. GetOperationsMajorOptList and GetOperationsMinorOptList have no year filter and read every row with a non-null HfHudCode across all years, so they are the most exposed. The Emr major-operation read has a ten-minute CommandTimeout, which suggests the procedure path can return a lot. Per row, the mapping work includes name resolution as well as the typed reads, and only the name resolution repeats the same answer, so this is the part worth cutting.

A worked example makes the cost concrete. Suppose GetOperationsMajorOptListByYear("2023") matches 500 rows. Today that is 500 × 11 = 5,500 name resolutions: ten GetOrdinal calls and one name indexer per row. After the change it is 11 GetOrdinal calls in total, and the 500 rows use plain integer positions. For GetEmrOperationsMajorOptListByYear with the same 500 rows, it drops from 4 × 500 = 2,000 to 4. The models that come back have the same field values in both cases, because each ordinal is the same integer the per-row call would have returned.

The fix is to resolve each column once, inside the `if (reader.HasRows)` block and before the loop, into local int variables, and then read by those positions. I place the lookups after `modelList` is created and before `while (reader.Read())`. A SqlDataReader allows GetOrdinal before the first Read, because the schema is already known once ExecuteReader returns. HfHudCode switches from the name indexer to the integer indexer, `reader[hfHudCodeOrdinal].ToString()`. That still goes through GetValue, so a DBNull still becomes an empty string, as the existing comment in GetOperationsMajorOptList says. That comment remains accurate.

I considered caching the ordinals across calls, in a static or a field, but rejected it. The table readers use `SELECT *`, so the positions follow the live table definition, and a column added or reordered in the table would silently shift them. The Emr read can also come from either the table or REPORTS..sp_Doh_Chapter17 depending on `_fetchDataSource`, and the procedure may return its columns in a different order from the table. Resolving positions per result set is cheap, always correct for the rows at hand, and needs no invalidation.

I also considered replacing `SELECT *` with an explicit column list and hard-coded positions. That would remove even the eleven lookups, but it ties the code to positional constants, changes the SQL text, and does nothing for the procedure path, whose shape the procedure decides. That is a larger change than the problem needs. Switching to GetFieldValue<T> would not help either, because it still needs an ordinal.

The single-row readers, GetOperationsMajorOptById, GetOperationsMajorOptByYear, GetOperationsMajorOptByOperCode and the HAI Emr read, map at most one row. Hoisting there saves nothing, because each name is resolved exactly once either way, so I leave them as they are. That keeps the change aimed at the loops, where the saving grows with the row count.

The Emr major-operation reader only fills OperationCode, SurgicalOperation, Number and ReportingYear, so it needs only those four positions. Its comment about the four fields and about GetInt32 needing an int column stays true. Resolving the positions from the reader itself, not from any assumed order, is what keeps the procedure path correct.

There is one observable difference in edge cases, and I want to be exact about it. If a column is missing, for example a procedure that returns no ReportingYear, GetOrdinal throws IndexOutOfRangeException. Today that happens while the first row is being mapped, and after the change it happens just before the first row is read. Either way `modelList` never reaches the caller and the exception goes out through the existing `throw ex`. The one case that could differ is a result set that both lacks a column and has a NULL in an earlier column of its first row. Today the SqlNullValueException from the typed read would come first. After the change the IndexOutOfRangeException does. Both are failures of a malformed result, and I accept that ordering change.

Empty results behave as before. The lookups sit inside `if (reader.HasRows)`, so when nothing matches they never run, `modelList` stays null and the methods still return null rather than an empty sequence. The ORDER BY CAST(Number AS INT) DESC on the table path of the Emr read is untouched, so row order is the same.

Type strictness does not change either. GetInt32, GetBoolean, GetDateTime and GetString behave the same with an integer argument as they do with an ordinal computed inline. A NULL in Id, Number, Version, Draft or a date column still throws, and a Number stored as a non-int type still fails GetInt32.

No caller has to change. Signatures, return types and the SQL text are unchanged, so the code that builds LocalDbData with "TABLE" or with a source passed in from tests compiles and receives the same lists. The minor-operation readers share the same model shape as the major ones, so they get the same set of eleven ordinals.

I add a short comment at each loop saying that names are resolved once per result set. In GetOperationsMajorOptList I also note that a missing column now fails before the first row is mapped. The existing comments about null lists, the null-year empty string and HfHudCode's ToString all remain correct, so I leave their wording alone.

A test should insert several rows for one year, say three major operations with distinct codes and numbers, and check that GetOperationsMajorOptListByYear returns three models whose every field matches what was inserted, including Draft, Version and the three dates. That shows the hoisted positions line up with the right columns. A second case should run GetEmrOperationsMajorOptListByYear on both the "SP" and table sources and check that Number comes back in descending order on the table path. A third should confirm that a year with no rows still yields null from all five list readers.

@@ -282,6 +282,20 @@
                         // Created only once a row is known to exist, which is why an empty result
                         // returns null.
                         modelList = new List<OperationsMajorOptDbModel>();
+                        // Each column name is resolved to its position once for the result set,
+                        // not once per field on every row. A missing column still throws
+                        // IndexOutOfRangeException, now before the first row is mapped.
+                        int idOrdinal = reader.GetOrdinal("Id");
+                        int hfHudCodeOrdinal = reader.GetOrdinal("HfHudCode");
+                        int operationCodeOrdinal = reader.GetOrdinal("OperationCode");
+                        int surgicalOperationOrdinal = reader.GetOrdinal("SurgicalOperation");
+                        int numberOrdinal = reader.GetOrdinal("Number");
+                        int reportingYearOrdinal = reader.GetOrdinal("ReportingYear");
+                        int transactionDateTimeOrdinal = reader.GetOrdinal("TransactionDateTime");
+                        int draftOrdinal = reader.GetOrdinal("Draft");
+                        int draftDateTimeOrdinal = reader.GetOrdinal("DraftDateTime");
+                        int versionOrdinal = reader.GetOrdinal("Version");
+                        int insertDateTimeOrdinal = reader.GetOrdinal("InsertDateTime");
                         while (reader.Read())
                         {
                             // HfHudCode goes through ToString, so a DBNull would become an empty
@@ -291,17 +305,17 @@
                             // them throws.
                             modelList.Add(new OperationsMajorOptDbModel
                             {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                OperationCode = reader.GetString(reader.GetOrdinal("OperationCode")),
-                                SurgicalOperation = reader.GetString(reader.GetOrdinal("SurgicalOperation")),
-                                Number = reader.GetInt32(reader.GetOrdinal("Number")),
-                                ReportingYear = reader.GetString(reader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
+                                Id = reader.GetInt32(idOrdinal),
+                                HfHudCode = reader[hfHudCodeOrdinal].ToString(),
+                                OperationCode = reader.GetString(operationCodeOrdinal),
+                                SurgicalOperation = reader.GetString(surgicalOperationOrdinal),
+                                Number = reader.GetInt32(numberOrdinal),
+                                ReportingYear = reader.GetString(reportingYearOrdinal),
+                                TransactionDateTime = reader.GetDateTime(transactionDateTimeOrdinal),
+                                Draft = reader.GetBoolean(draftOrdinal),
+                                DraftDateTime = reader.GetDateTime(draftDateTimeOrdinal),
+                                Version = reader.GetInt32(versionOrdinal),
+                                InsertDateTime = reader.GetDateTime(insertDateTimeOrdinal)
                             });
                         }
                     }
@@ -352,21 +366,33 @@
                     if (reader.HasRows)
                     {
                         modelList = new List<OperationsMajorOptDbModel>();
+                        // Column positions are resolved once for the result set, not per field and row.
+                        int idOrdinal = reader.GetOrdinal("Id");
+                        int hfHudCodeOrdinal = reader.GetOrdinal("HfHudCode");
+                        int operationCodeOrdinal = reader.GetOrdinal("OperationCode");
+                        int surgicalOperationOrdinal = reader.GetOrdinal("SurgicalOperation");
+                        int numberOrdinal = reader.GetOrdinal("Number");
+                        int reportingYearOrdinal = reader.GetOrdinal("ReportingYear");
+                        int transactionDateTimeOrdinal = reader.GetOrdinal("TransactionDateTime");
+                        int draftOrdinal = reader.GetOrdinal("Draft");
+                        int draftDateTimeOrdinal = reader.GetOrdinal("DraftDateTime");
+                        int versionOrdinal = reader.GetOrdinal("Version");
+                        int insertDateTimeOrdinal = reader.GetOrdinal("InsertDateTime");
                         while (reader.Read())
                         {
                             modelList.Add(new OperationsMajorOptDbModel
                             {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                OperationCode = reader.GetString(reader.GetOrdinal("OperationCode")),
-                                SurgicalOperation = reader.GetString(reader.GetOrdinal("SurgicalOperation")),
-                                Number = reader.GetInt32(reader.GetOrdinal("Number")),
-                                ReportingYear = reader.GetString(reader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
+                                Id = reader.GetInt32(idOrdinal),
+                                HfHudCode = reader[hfHudCodeOrdinal].ToString(),
+                                OperationCode = reader.GetString(operationCodeOrdinal),
+                                SurgicalOperation = reader.GetString(surgicalOperationOrdinal),
+                                Number = reader.GetInt32(numberOrdinal),
+                                ReportingYear = reader.GetString(reportingYearOrdinal),
+                                TransactionDateTime = reader.GetDateTime(transactionDateTimeOrdinal),
+                                Draft = reader.GetBoolean(draftOrdinal),
+                                DraftDateTime = reader.GetDateTime(draftDateTimeOrdinal),
+                                Version = reader.GetInt32(versionOrdinal),
+                                InsertDateTime = reader.GetDateTime(insertDateTimeOrdinal)
                             });
                         }
                     }
@@ -431,6 +457,12 @@
                     if (reader.HasRows)
                     {
                         modelList = new List<OperationsMajorOptDbModel>();
+                        // Positions come from this result set, so the procedure may order its
+                        // columns differently from the table. They are resolved once, not per row.
+                        int operationCodeOrdinal = reader.GetOrdinal("OperationCode");
+                        int surgicalOperationOrdinal = reader.GetOrdinal("SurgicalOperation");
+                        int numberOrdinal = reader.GetOrdinal("Number");
+                        int reportingYearOrdinal = reader.GetOrdinal("ReportingYear");
                         while (reader.Read())
                         {
                             // Only four fields are filled. Id stays 0 and the dates, Draft and
@@ -438,10 +470,10 @@
                             // back as an int column.
                             modelList.Add(new OperationsMajorOptDbModel
                             {
-                                OperationCode = reader.GetString(reader.GetOrdinal("OperationCode")),
-                                SurgicalOperation = reader.GetString(reader.GetOrdinal("SurgicalOperation")),
-                                Number = reader.GetInt32(reader.GetOrdinal("Number")),
-                                ReportingYear = reader.GetString(reader.GetOrdinal("ReportingYear"))
+                                OperationCode = reader.GetString(operationCodeOrdinal),
+                                SurgicalOperation = reader.GetString(surgicalOperationOrdinal),
+                                Number = reader.GetInt32(numberOrdinal),
+                                ReportingYear = reader.GetString(reportingYearOrdinal)
                             });
                         }
                     }
@@ -798,21 +830,33 @@
                     if (reader.HasRows)
                     {
                         modelList = new List<OperationsMinorOptDbModel>();
+                        // Column positions are resolved once for the result set, not per field and row.
+                        int idOrdinal = reader.GetOrdinal("Id");
+                        int hfHudCodeOrdinal = reader.GetOrdinal("HfHudCode");
+                        int operationCodeOrdinal = reader.GetOrdinal("OperationCode");
+                        int surgicalOperationOrdinal = reader.GetOrdinal("SurgicalOperation");
+                        int numberOrdinal = reader.GetOrdinal("Number");
+                        int reportingYearOrdinal = reader.GetOrdinal("ReportingYear");
+                        int transactionDateTimeOrdinal = reader.GetOrdinal("TransactionDateTime");
+                        int draftOrdinal = reader.GetOrdinal("Draft");
+                        int draftDateTimeOrdinal = reader.GetOrdinal("DraftDateTime");
+                        int versionOrdinal = reader.GetOrdinal("Version");
+                        int insertDateTimeOrdinal = reader.GetOrdinal("InsertDateTime");
                         while (reader.Read())
                         {
                             modelList.Add(new OperationsMinorOptDbModel
                             {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                OperationCode = reader.GetString(reader.GetOrdinal("OperationCode")),
-                                SurgicalOperation = reader.GetString(reader.GetOrdinal("SurgicalOperation")),
-                                Number = reader.GetInt32(reader.GetOrdinal("Number")),
-                                ReportingYear = reader.GetString(reader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
+                                Id = reader.GetInt32(idOrdinal),
+                                HfHudCode = reader[hfHudCodeOrdinal].ToString(),
+                                OperationCode = reader.GetString(operationCodeOrdinal),
+                                SurgicalOperation = reader.GetString(surgicalOperationOrdinal),
+                                Number = reader.GetInt32(numberOrdinal),
+                                ReportingYear = reader.GetString(reportingYearOrdinal),
+                                TransactionDateTime = reader.GetDateTime(transactionDateTimeOrdinal),
+                                Draft = reader.GetBoolean(draftOrdinal),
+                                DraftDateTime = reader.GetDateTime(draftDateTimeOrdinal),
+                                Version = reader.GetInt32(versionOrdinal),
+                                InsertDateTime = reader.GetDateTime(insertDateTimeOrdinal)
                             });
                         }
                     }
@@ -863,21 +907,33 @@
                     if (reader.HasRows)
                     {
                         modelList = new List<OperationsMinorOptDbModel>();
+                        // Column positions are resolved once for the result set, not per field and row.
+                        int idOrdinal = reader.GetOrdinal("Id");
+                        int hfHudCodeOrdinal = reader.GetOrdinal("HfHudCode");
+                        int operationCodeOrdinal = reader.GetOrdinal("OperationCode");
+                        int surgicalOperationOrdinal = reader.GetOrdinal("SurgicalOperation");
+                        int numberOrdinal = reader.GetOrdinal("Number");
+                        int reportingYearOrdinal = reader.GetOrdinal("ReportingYear");
+                        int transactionDateTimeOrdinal = reader.GetOrdinal("TransactionDateTime");
+                        int draftOrdinal = reader.GetOrdinal("Draft");
+                        int draftDateTimeOrdinal = reader.GetOrdinal("DraftDateTime");
+                        int versionOrdinal = reader.GetOrdinal("Version");
+                        int insertDateTimeOrdinal = reader.GetOrdinal("InsertDateTime");
                         while (reader.Read())
                         {
                             modelList.Add(new OperationsMinorOptDbModel
                             {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                OperationCode = reader.GetString(reader.GetOrdinal("OperationCode")),
-                                SurgicalOperation = reader.GetString(reader.GetOrdinal("SurgicalOperation")),
-                                Number = reader.GetInt32(reader.GetOrdinal("Number")),
-                                ReportingYear = reader.GetString(reader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
+                                Id = reader.GetInt32(idOrdinal),
+                                HfHudCode = reader[hfHudCodeOrdinal].ToString(),
+                                OperationCode = reader.GetString(operationCodeOrdinal),
+                                SurgicalOperation = reader.GetString(surgicalOperationOrdinal),
+                                Number = reader.GetInt32(numberOrdinal),
+                                ReportingYear = reader.GetString(reportingYearOrdinal),
+                                TransactionDateTime = reader.GetDateTime(transactionDateTimeOrdinal),
+                                Draft = reader.GetBoolean(draftOrdinal),
+                                DraftDateTime = reader.GetDateTime(draftDateTimeOrdinal),
+                                Version = reader.GetInt32(versionOrdinal),
+                                InsertDateTime = reader.GetDateTime(insertDateTimeOrdinal)
                             });
                         }
                     }
